The Excel export of the attendance grid writes a header and one line per person, but no summary. Anyone who wants to know how many of the listed people came each week has to count the "O" marks by hand in each of the six week columns.

The sheet should end with the number of people listed, the weekly attendance count under each week column, and the matching attendance rate. These figures must cover only the people actually exported, whichever filter is chosen. They should sit apart from the list, and an export with no people should show no totals.

The export in btnExcel_Click walks the rows of DvAttend and, depending on which radio button is checked, writes all of them, only those whose C1 text is "O", or only those whose C1 text is empty. Once the loop ends, the code goes straight to excel.Visible = true and the completion message. Nothing is computed about the rows on the way, so the sheet is a bare list. For an attendance report that is the awkward part: the first thing most readers want is the weekly headcount, and the sheet makes them work it out.

The figures need three inputs: how many people were written, how many of them carry an "O" in each week, and where the week columns start on the sheet. The header comment already fixes the order of the week cells as M5, M4, M3, M2, M1 and C1, under "-5" to "-1" and "금주". I keep that order in a small array of column names with a parallel array of counts, and I remember ic just before "-5" is written. The totals then land under the right headers without a hard-coded column number, even if someone later puts another column in front.

Counting has to happen where a row is accepted. If I counted over DvAttend.Rows once, outside the branches, the totals would describe the whole grid even when only the absentees are exported, and the sheet would contradict itself. Each of the three branches therefore calls the same helper for the row it is about to write. The helper takes the row and the two arrays and adds one for every week cell whose text is exactly "O", which is the same comparison the radioChul branch uses on C1.

The other approach I consider is an Excel formula such as COUNTIF under each column. It would need no hook in the branches and would follow later hand edits on the sheet. Against that, it means assembling range addresses with column letters inside strings, and COUNTIF ignores case while the filter here does not. The export writes plain values elsewhere, so I prefer plain figures that follow the same rule as the filter.

I also think about folding the three branches into one, since they probably write the same columns. That would be a larger rearrangement of working code for no visible benefit here, and it would blur what this change is for. One call per branch is enough.

The number of people does not need its own counter. Data begins on sheet row 2 and iRow1 stands on the next free row when the loop is done, so iRow1 - 2 is the number of rows written. If that is zero, the totals helper returns at once. This covers a filter that matches nobody, and it also avoids dividing by zero in the rate. The existing remark that only the header row is written when no radio button is checked therefore stays true.

For placement I leave one empty row after the list. Excel treats touching rows as one block when it sorts or filters, and a totals row directly below the last person would be pulled into that block. The first totals row holds "합계", the headcount with "명", the label "출석" just left of the week columns, and the six counts. The row below holds "출석률" and six rates. Anyone who feeds this sheet into another tool will notice these two extra rows, so the handler's opening comment has to mention them.

The rate goes in as a real number with the format "0.0%" instead of as ready-made text, so it can still be used in a calculation or a chart. The division must be done in double, because two ints would give 0 for anything below full attendance. The Excel.Range type comes from the interop alias the handler already uses, so no new using line is needed.

Take four people with radioAll checked and C1 values "O", "O", "" and "O". Today the sheet has the header on row 1, people on rows 2 to 5, and nothing after that. With the change, iRow1 is 6 after the loop, row 6 stays empty, row 7 shows "합계", "4명" and 3 under "금주", and row 8 shows 75.0% in the same column. If M5 is "O" for just one of them, the "-5" column shows 1 and 25.0%.

With radioNoChul checked, the same grid exports one person. Today that is the header and a single row. With the change, iRow1 ends at 3, row 3 is empty, row 4 says "1명" with 0 under "금주", and row 5 shows 0.0% there. In the same way radioChul always gives 100.0% for "금주". Those values follow from the filter and are not wrong; the five earlier weeks are where a filtered export becomes informative, for instance in showing how regular this week's absentees used to be.

On errors, the helper calls ToString on the cell value just as the branches do. A database null turns into empty text and is not counted, while a null Value throws. I deliberately give neither helper its own try block, although many methods in this form have one. If a helper swallowed the failure, the export would carry on with wrong totals; letting it rise means the handler deals with it as it already deals with a null cell during the writing. The count runs before the cells of the row are written, which makes no difference to the result, since a failure at either point abandons the export.

A check should pin down the three filters against one small grid with mixed marks: the headcount equals the number of people rows, each count sits under its own header, and a blank row separates the list from the totals. It should also cover a filter that matches nobody, where the sheet must hold the header alone, and a lower-case "o", which must not be counted. Since the handler drives Excel directly, this is probably a check by hand on an exported workbook.

@@ -177,7 +177,8 @@
         {
             // Creates an Excel application through Interop, adds one workbook and fills its active
             // sheet. Row 1 holds the header, and the rows of DvAttend follow. The radio buttons
-            // decide which rows are written. The workbook is only made visible at the end; it is
+            // decide which rows are written. When at least one row was written, an empty row and
+            // two total rows follow. The workbook is only made visible at the end; it is
             // never saved here.
             try
             {
@@ -200,7 +201,11 @@
                 worksheet.Cells[iRow1, ic++] = "직분";
                 worksheet.Cells[iRow1, ic++] = "관계";
                 // The headers "-5" to "-1" and "금주" sit above the cells M5, M4, M3, M2, M1 and C1,
-                // in that order.
+                // in that order. arrWeekCol keeps the same order, and iWeekCol remembers the sheet
+                // column of "-5", so the totals end up under the matching headers.
+                string[] arrWeekCol = new string[] { "M5", "M4", "M3", "M2", "M1", "C1" };
+                int[] arrWeekCnt = new int[arrWeekCol.Length];
+                int iWeekCol = ic;
                 worksheet.Cells[iRow1, ic++] = "-5";
                 worksheet.Cells[iRow1, ic++] = "-4";
                 worksheet.Cells[iRow1, ic++] = "-3";
@@ -232,6 +237,8 @@
 
                     if (radioAll.Checked)
                     {
+                        CountExcelAttend(rowAdd, arrWeekCol, arrWeekCnt);
+
                         // Every grid row is written. If any cell's Value is null, ToString throws.
                         // Control then goes to the catch, and the Excel instance created above is
                         // never made visible.
@@ -261,6 +268,8 @@
                         // btnAttGetCollection_Click writes into a week column.
                         if (rowAdd.Cells["C1"].Value.ToString().Equals("O"))
                         {
+                            CountExcelAttend(rowAdd, arrWeekCol, arrWeekCnt);
+
                             worksheet.Cells[iRow1, ic++] = rowAdd.Cells["ID"].Value.ToString();
                             worksheet.Cells[iRow1, ic++] = rowAdd.Cells["NAME"].Value.ToString();
                             worksheet.Cells[iRow1, ic++] = rowAdd.Cells["NAMEDISTINCT"].Value.ToString();
@@ -289,6 +298,8 @@
                         // buttons is checked, only the header row is written.
                         if (rowAdd.Cells["C1"].Value.ToString().Equals(""))
                         {
+                            CountExcelAttend(rowAdd, arrWeekCol, arrWeekCnt);
+
                             worksheet.Cells[iRow1, ic++] = rowAdd.Cells["ID"].Value.ToString();
                             worksheet.Cells[iRow1, ic++] = rowAdd.Cells["NAME"].Value.ToString();
                             worksheet.Cells[iRow1, ic++] = rowAdd.Cells["NAMEDISTINCT"].Value.ToString();
@@ -314,6 +325,10 @@
 
                 }
 
+                // Data starts on row 2 and iRow1 is now the next free row, so iRow1 - 2 is the
+                // number of people written.
+                WriteExcelTotal(worksheet, iRow1, iWeekCol, iRow1 - 2, arrWeekCnt);
+
                 //엑셀보이기
                 excel.Visible = true;
 
@@ -333,6 +348,53 @@
             }
         }
         
+        #region private CountExcelAttend
+        /// <summary>
+        /// Adds one exported row to the weekly totals. A week counts only when its text is exactly
+        /// "O". Errors are left to btnExcel_Click, so a failure never produces wrong totals.
+        /// </summary>
+        private void CountExcelAttend(DataGridViewRow rowAdd, string[] arrWeekCol, int[] arrWeekCnt)
+        {
+            for (int i = 0; i < arrWeekCol.Length; i++)
+            {
+                if (rowAdd.Cells[arrWeekCol[i]].Value.ToString().Equals("O"))
+                    arrWeekCnt[i] = arrWeekCnt[i] + 1;
+            }
+        }
+        #endregion private CountExcelAttend
+
+        #region private WriteExcelTotal
+        /// <summary>
+        /// Writes the number of people, the attendance count of each week and the attendance rate
+        /// below the exported list. iNextRow is the first free sheet row and iWeekCol the column of
+        /// the first week. Nothing is written when no person was exported.
+        /// </summary>
+        private void WriteExcelTotal(Excel.Worksheet worksheet, int iNextRow, int iWeekCol, int iPersonCnt, int[] arrWeekCnt)
+        {
+            if (iPersonCnt == 0)
+                return;
+
+            // One row stays empty, so sorting or filtering the list in Excel leaves the totals out.
+            int iCntRow = iNextRow + 1;
+            int iRateRow = iCntRow + 1;
+
+            worksheet.Cells[iCntRow, 1] = "합계";
+            worksheet.Cells[iCntRow, 2] = iPersonCnt.ToString() + "명";
+            worksheet.Cells[iCntRow, iWeekCol - 1] = "출석";
+            worksheet.Cells[iRateRow, iWeekCol - 1] = "출석률";
+
+            for (int i = 0; i < arrWeekCnt.Length; i++)
+            {
+                worksheet.Cells[iCntRow, iWeekCol + i] = arrWeekCnt[i];
+
+                // The rate is stored as a number and only formatted as a percentage.
+                Excel.Range rngRate = (Excel.Range)worksheet.Cells[iRateRow, iWeekCol + i];
+                rngRate.NumberFormat = "0.0%";
+                rngRate.Value2 = (double)arrWeekCnt[i] / iPersonCnt;
+            }
+        }
+        #endregion private WriteExcelTotal
+
         //금요일자로 출결 데이타 입력
 
 
